The options screen base still passes its dialog callbacks as old-style anonymous delegate blocks, buried as the last argument of long message box calls. What happens when the player answers the keep-settings prompt or the unsaved-changes question has to be dug out of deeply indented argument lists, and the numeric slider dialog spends four lines on one assignment. Please bring these callbacks up to the clearer style so that each answer's outcome is easy to find and read. Behaviour must stay exactly as it is, including the order of rollback and save, and derived option screens must need no changes.

Three callbacks here use the `delegate(...) { ... }` form. Two of them answer message boxes and one receives a number from the slider's input dialog. The form is valid, but it predates lambdas, and here it hides the interesting part. The decision about what Yes and No mean sits at the end of an argument list, after the buttons, the icon and the default button, and several tab stops deep.

The keep-settings prompt suffers most. Its callback unschedules `UpdateMessageBox`, then either closes the screen or calls `RestoreSettings(oldSettings)` followed by `SaveData()`. That is a real piece of the save flow, yet it reads as an argument. Worse, the code right after the call sets `m_secondsRemaining` to 60, which happens when the prompt opens, while the block above it runs only once the prompt is answered. Top to bottom, the text runs in the opposite order from the events.

Swapping the `delegate` keyword for an arrow and leaving the bodies in place would be the smallest step, but it would only fix the spelling. The long block would still sit inside the call. I prefer to give the two message box answers named handlers, `HandleValidationResult` and `HandleUnsavedChangesResult`, and to keep a lambda only where the body is a single expression. A local function would also give a name, but it would leave the answer handling inside the method that opens the prompt, which is the thing I want to separate.

The validation handler needs the settings to roll back to. The present block captures `oldSettings` from the enclosing method, so the handler takes it as a second parameter and a short lambda, `result => HandleValidationResult(result, oldSettings)`, carries it across. I don't want to park it in a field: that would be state living longer than the prompt, and reading `CachedSettings` at answer time is not a safe substitute, since a successful save has probably refreshed that snapshot by then. The captured local is the right source and stays the source.

The unsaved-changes question needs nothing beyond the result, so its handler can be passed directly by name. The comment saying that confirming closes the screen without `RestoreSettings`, and that declining leaves it open, currently heads `CancelScreen`, though it describes the answer and not the question. It belongs with the handler, where the single `if` it explains now lives. `CancelScreen` is then left with just the choice between asking and closing.

For the slider, `dialog.ResultCallback += v => control.Value = v;` says everything the four-line block says. A named method would be worse here, because it would need the slider passed along just to perform one assignment. If the dialog hands back 0.75, the present block sets `control.Value` to 0.75, and the lambda does the same on the same captured `control`. The subscription still happens before `MyGuiSandbox.AddScreen(dialog)`, so no result can arrive unheard.

Tracing the keep-settings prompt with both answers shows the equivalence. With `MyDialogResult.Yes`, the present block removes the scheduled update and calls `CloseScreen()`; the handler does those two things in that order. With `MyDialogResult.No`, the present block removes the scheduled update, restores `oldSettings` and saves, leaving the screen open; the handler again does the same, in the same sequence. Any other value falls into the `else` branch in both versions, so a prompt that is cancelled when the countdown reaches zero is treated as it is today, whatever value the message box reports for it.

One detail deserves care: `RemoveScheduledUpdate(UpdateMessageBox)` has to match the delegate that was registered. Delegates built from the same instance method on the same object compare equal, so it makes no difference that the removal moves from an anonymous block into an ordinary instance method. It would matter if I turned the scheduled callback itself into a lambda, because a second lambda written at the removal site would be a different delegate and the countdown would probably keep ticking. So `UpdateMessageBox` stays a named method and is still passed by name.

Both handlers are private, so nothing is added to what derived screens see. Those screens override `SaveData`, and some call `base.RestoreSettings(oldSettings)`; the handler still reaches both through the same virtual calls, so a display screen that reapplies its old mode on rollback does so as before. The delegate types also need no change: the existing blocks return no value, which fits both a method group returning void and an assignment lambda.

If I pin this down with tests, I would use a small derived screen that records its calls. Answering No should produce a restore with the earlier settings and then a save, with the screen still open, while answering Yes should close it with neither. In both cases the countdown must no longer be scheduled. For unsaved changes, Yes closes without any restore and No does nothing at all. A last check would confirm that a number from the input dialog lands in the slider's `Value`.

@@ -154,23 +154,7 @@
 					MyMessageBoxButtons.YesNo,
 					MyMessageBoxIcon.Question,
 					MyMessageBoxDefaultButton.Button1,
-					delegate(MyDialogResult result)
-					{
-						// The countdown is stopped first, so it no longer ticks once the prompt is
-						// answered.
-						VRageCore.Instance.Update.Scheduler.RemoveScheduledUpdate(UpdateMessageBox);
-						if (result == MyDialogResult.Yes)
-						{
-							CloseScreen();
-						}
-						else
-						{
-							// Answering No rolls back and re-saves the old settings, and the
-							// screen stays open for more edits.
-							RestoreSettings(oldSettings);
-							SaveData();
-						}
-					});
+					result => HandleValidationResult(result, oldSettings));
 				// Example: the prompt starts at 60 and UpdateMessageBox runs every 1000 ms, so it
 				// counts 59, 58, and so on down to 0.
 				m_secondsRemaining = 60;
@@ -183,6 +167,24 @@
 			}
 		}
 
+		private void HandleValidationResult(MyDialogResult result, T oldSettings)
+		{
+			// The countdown is stopped first, so it no longer ticks once the prompt is
+			// answered.
+			VRageCore.Instance.Update.Scheduler.RemoveScheduledUpdate(UpdateMessageBox);
+			if (result == MyDialogResult.Yes)
+			{
+				CloseScreen();
+			}
+			else
+			{
+				// Answering No rolls back and re-saves the old settings, and the
+				// screen stays open for more edits.
+				RestoreSettings(oldSettings);
+				SaveData();
+			}
+		}
+
 		private void UpdateMessageBox(long deltaFrames)
 		{
 			m_secondsRemaining--;
@@ -224,10 +226,18 @@
 		{
 		}
 
-		private void CancelScreen()
+		private void HandleUnsavedChangesResult(MyDialogResult result)
 		{
 			// Confirming closes the screen without calling RestoreSettings. Declining leaves the
 			// screen open.
+			if (result == MyDialogResult.Yes)
+			{
+				CloseScreen();
+			}
+		}
+
+		private void CancelScreen()
+		{
 			if (IsDirty)
 			{
 				MyMessageBox.Show(MyMedievalTexts.OptionsScreen_UnsavedChanges,
@@ -235,13 +245,7 @@
 					MyMessageBoxButtons.YesNo,
 					MyMessageBoxIcon.Question,
 					MyMessageBoxDefaultButton.Button1,
-					delegate(MyDialogResult result)
-					{
-						if (result == MyDialogResult.Yes)
-						{
-							CloseScreen();
-						}
-					});
+					HandleUnsavedChangesResult);
 			}
 			else
 			{
@@ -294,10 +298,7 @@
 				if (MyInput.Static.IsAnyCtrlKeyDown())
 				{
 					MyFloatInputDialog dialog = new MyFloatInputDialog(MyTexts.GetString(MyCommonTexts.DialogAmount_SetValueCaption), control.MinValue, control.MaxValue, control.Value);
-					dialog.ResultCallback += delegate (float v)
-					{
-						control.Value = v;
-					};
+					dialog.ResultCallback += v => control.Value = v;
 					MyGuiSandbox.AddScreen(dialog);
 					return true;
 				}
